Every child particle effect built for the prefabs currently starts playing as soon as its object appears. That is wrong for effects the game triggers itself: a fresh cube shows its merge burst before any merge, and a new card icon shows its normal, rare and legendary effects all at once before it is revealed. Those effects should stay idle until the game plays them. Looping and trail effects should keep starting on their own.

In `CubePrefab` the merge effect comes from a plain `Make.Comp<ParticleSystem>("MergeEffect", go.transform)`. In `CardIconPrefab` the normal, rare and legendary particles are made the same way, next to the idle particle. Nothing touches their main module, so each keeps Unity's default of `playOnAwake` set to true. A prefab asset in the editor would have that box unticked for effects that only mean something at a given moment. Here every clone of a cube probably bursts its merge effect on spawn, and every card icon probably runs all three rarity effects together, although `CardIcon` has a separate field for each and presumably plays only the matching one when a card is revealed. The explosion already shows that the file adjusts a particle's main module when a prefab needs behaviour other than the default. It just never does this for child effects.

I want one small helper that creates a child particle system with `playOnAwake` turned off, with a comment saying why. Then I use it for exactly the effects the game starts itself. The other option is to set the main module inline three or four times, the way the explosion block does. That would repeat the same three lines for every effect and hide the intent. A flag on `Make.Comp` is also out, because that helper lives elsewhere and serves all kinds of components. I keep the helper in this class, next to `CubePrefab`, its first user.

Choosing which effects get the helper matters more than the helper itself. The bullet `Trail` has to run from the moment the bullet exists, so it stays as it is. `IdleParticle` on the card icon is, by its name, the effect shown while the card waits, so it keeps playing on awake too. `AttackX2Particle` on turrets and `SuperBossEff` on enemies are left alone. The enemy one is stored as a GameObject, so the game probably toggles its activity rather than calling Play, and changing it would alter behaviour that nothing here calls wrong. Only `MergeEffect`, `NormalParticle`, `RareParticle` and `LegendaryParticle` change.

Take a cloned cube. Today its merge effect has `main.playOnAwake == true`, so it emits as soon as the clone becomes active. With the helper the value is false, and the effect stays stopped until `mergeEffect.Play()` is called, which the cube presumably does when a merge happens. For a card icon, `idleParticle.main.playOnAwake` stays true, while the three rarity particles go from true to false. Callers notice this. The boot scene takes a card icon straight from `CardIconPrefab()` and uses its `CardIcon`, and that icon now starts with only the idle effect running. That is the intended difference. The field types do not change, so the assignment still compiles.

A test should build a cube prefab and a card icon and check that `playOnAwake` is false on the merge effect and on the three rarity particles. It should check that it is still true on the idle particle and on the bullet trail, so the split cannot drift later.

@@ -60,8 +60,19 @@
         Make.Field(cube, "label", Make.Comp<TextMeshPro>("Label", labels));
         Make.Field(cube, "label_6tip", Make.Comp<TextMeshPro>("Label_6tip", labels));
         cube.labelContainer = labels;
-        cube.mergeEffect = Make.Comp<ParticleSystem>("MergeEffect", go.transform);
+        cube.mergeEffect = Dormant("MergeEffect", go.transform);
         return go;
+    }
+
+    // A child effect the game plays itself at the right moment (a merge, a card reveal). Unlike
+    // trails and looping effects, it must not start on its own when its object appears, so it
+    // is built with play-on-awake off, as the prefab asset would have it.
+    static ParticleSystem Dormant(string name, Transform parent)
+    {
+        ParticleSystem particle = Make.Comp<ParticleSystem>(name, parent);
+        ParticleSystem.MainModule main = particle.main;
+        main.playOnAwake = false;
+        return particle;
     }
 
     static GameObject TurretPrefab(CubeSetting.ColorType colour)
@@ -147,9 +158,10 @@
         icon.front_legendary = CardFront("Front_Legendary", go.transform);
         icon.amountLabel = Make.UI<Text>("Amount", go.transform);
         icon.idleParticle = Make.Comp<ParticleSystem>("IdleParticle", go.transform);
-        icon.normalParticle = Make.Comp<ParticleSystem>("NormalParticle", go.transform);
-        icon.rareParticle = Make.Comp<ParticleSystem>("RareParticle", go.transform);
-        icon.legendaryParticle = Make.Comp<ParticleSystem>("LegendaryParticle", go.transform);
+        // Only the idle effect runs by default; the rarity effects wait for the reveal.
+        icon.normalParticle = Dormant("NormalParticle", go.transform);
+        icon.rareParticle = Dormant("RareParticle", go.transform);
+        icon.legendaryParticle = Dormant("LegendaryParticle", go.transform);
         icon.descriptionText = Make.UI<Text>("Description", go.transform);
         icon.additionValueText = Make.UI<Text>("AdditionValue", go.transform);
         return go;
